SendMail can attach exactly one file, so a caller with several files for the same recipient must send several mails or pack the files together first. We want a caller to be able to pass further files along with the main one and have them all travel in a single mail. Blank entries are ignored, a repeated path is attached once, and files sharing a name arrive under distinct names. Any file that cannot be attached must fail the whole mail, as today. Both logs should list every attached file. Existing calls must behave exactly as they do now.

SendMail takes one path, _filenamepath, and uses it in three places. It writes the path to the per-call log, builds one Attachment from it and adds that to the message, and after sc.Send returns it writes the path to the appending log. Nothing in the twelve parameters leaves room for a second file, so the limit of one attachment comes from the signature and not from the mail library: mm.Attachments is already a collection.

A caller cannot work around this from outside. If it joins two paths with a semicolon and passes C:\invii\a.xml;C:\invii\b.pdf, the whole text goes to the Attachment constructor as one path. No such file exists, the constructor throws, the catch takes over and the caller gets an error text back. What remains is one mail per file, which splits things that belong together.

I could teach _filenamepath to accept a separated list, but a semicolon is a legal character in a Windows file name. A path that works today could then be cut in two. An explicit array has no such ambiguity, and it leaves the meaning of the existing parameter alone.

So I add a second SendMail with the same twelve parameters and a string array, _altriallegati, at the end. Replacing _filenamepath by an array in the same position would look tidier, but a call passing a literal null there would become ambiguous between string and string[]. With the new parameter last, the argument count alone picks the method.

The present twelve-parameter method stays with its signature and forwards to the longer one with null for the additional files. MailSender.cs calls SendMail with the mille XDE folder from its registry object as the first argument, and calls of that kind keep compiling and keep getting a mail with one file. I prefer forwarding to an optional parameter, because an optional parameter would change the compiled signature for any assembly built against the present one.

The list of files is worked out once, just before the attachment path is logged, and the same list then serves the log, the message and the final record. That way the three cannot disagree. The main path always goes in first and unchecked. If it is null or empty, the Attachment constructor still rejects it exactly where it does now, with the same exception.

For the additional entries, a null, empty or whitespace-only string is skipped. A caller filling an array with a fixed number of slots may well leave some blank, and blank there reads naturally as no file. A path that is present but wrong is a different matter: it is kept, and it fails. The documentation on the new method states both rules, because silently dropping a mistyped path would be much worse than dropping a blank.

A path that is already in the list is not added again. I compare the strings ignoring case, since Windows paths are case-insensitive, and I do not normalise them first. Normalising would mean resolving the main path before the constructor sees it, which could change the error for a bad one. The cost is small: two different spellings of one file, say with a relative segment in one of them, are attached twice.

Several files raise a question that one file never does, namely two files from different folders with the same name. The Attachment takes its name from the file name, so the recipient would see two identical entries, and saving them to one folder could overwrite the first. I therefore give each later clash a numeric prefix, starting at 2. A prefix is better than a suffix before the extension because names with a double extension, such as atto.xml.p7m, keep their ending intact. The first file never changes its name, so a mail with one attachment looks the same as before.

Take a main path of C:\invii\a\ricevuta.xml with additional entries C:\invii\b\ricevuta.xml, an empty string, C:\INVII\A\RICEVUTA.XML and C:\invii\b\indice.pdf. Under the present lines only the first can be passed, and the mail carries ricevuta.xml alone. Under the new lines the list holds three paths, the empty one and the repeated one being gone, and the attachments are named ricevuta.xml, 2_ricevuta.xml and indice.pdf. If only the main path is given, the list has one element, the name stays ricevuta.xml, and each log gets one path line as it does now.

All attachments are created and added before the SmtpClient is even constructed. If the second file is missing, the constructor throws inside the try, nothing has been sent, no record reaches the appending log, and the returned string is not empty. That keeps the rule written at the top of the method, that an empty result means the mail was sent, and the caller never has to wonder whether a mail left with only part of its files.

Each attachment is added to the message right after it is opened, and only then renamed if needed. From that moment the message owns it, so disposing the message releases the file handle even if something later in the loop throws. I still have to check that the message is disposed on the failure path, though that is probably already so, because a single attachment has the same need.

The appending log gets one line per file, under the same label as the present single line. For a mail with one file the record is therefore identical. For a mail with more, the record is longer, and anything reading that log with a fixed number of lines per mail would have to cope with it; that can only arise once somebody uses the new method. The alternative, joining the paths on one line, would bring back the separator problem I have just avoided.

Tests should pin down the old behaviour first: a twelve-argument call and a thirteen-argument call with null or an empty array give the same message and the same path lines in both logs. After that come the mixed example above, checking order and names, then three files of one name, which should end as the plain name, a 2_ prefix and a 3_ prefix, and finally a missing additional file, which must return a non-empty text and leave the appending log without a new record. Delivery into a local pickup server is enough to inspect the attachments.

@@ -1,5 +1,6 @@
 /*
- * Sends one email with a single file attachment over SMTP and records the attempt in two log files
+ * Sends one email over SMTP, with one file attachment or, through the longer SendMail overload,
+ * with several, and records the attempt in two log files
  * under the given directory. SendMail opens both logs, then works out port, SSL, timeout and
  * credentials from its arguments. It writes each setting to the per-call log, builds the message
  * and sends it. Only after a successful send does it add a record to the appending log. WriteLog
@@ -7,6 +8,7 @@
  * during a SendMail call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -31,6 +33,10 @@
         private FileStream lettura;
         private StreamWriter swLettura;
 
+        /// <summary>
+        /// Sends one mail with the single attachment _filenamepath. Returns an empty string when
+        /// the mail was sent, otherwise the error text.
+        /// </summary>
         public string SendMail(string _logdir,
                           string _server,
                           string _port,
@@ -43,6 +49,43 @@
                           string _username,
                           string _password,
                           int _timeout) {
+            return this.SendMail(_logdir,
+                          _server,
+                          _port,
+                          _to,
+                          _subject,
+                          _body,
+                          _filenamepath,
+                          _userid,
+                          _codicefiscale,
+                          _username,
+                          _password,
+                          _timeout,
+                          null);
+        }
+
+        /// <summary>
+        /// Sends one mail with _filenamepath and every file in _altriallegati attached, in that
+        /// order. Returns an empty string when the mail was sent, otherwise the error text.
+        /// </summary>
+        /// <remarks>
+        /// _altriallegati may be null or empty. Blank entries are ignored and a path that is
+        /// already attached is not attached again. A file that cannot be opened fails the whole
+        /// mail, so it is never sent with only part of its attachments.
+        /// </remarks>
+        public string SendMail(string _logdir,
+                          string _server,
+                          string _port,
+                          string _to,
+                          string _subject,
+                          string _body,
+                          string _filenamepath,
+                          string _userid,
+                          string _codicefiscale,
+                          string _username,
+                          string _password,
+                          int _timeout,
+                          string[] _altriallegati) {
             // Stays empty unless an exception is caught, so an empty return string means the mail
             // was sent.
             StringBuilder result = new StringBuilder();
@@ -127,7 +170,12 @@
                 if ((_body.Equals(StringLookup.Entries.Get(6862)) == false)) {
                     this.WriteLog(StringLookup.Entries.Get(6902) + _body);
                 }
-                this.WriteLog(StringLookup.Entries.Get(6922) + _filenamepath);
+                // The same list feeds this log, the message and the appending log. Each file gets
+                // its own line under the same label.
+                List<string> allegati = this.BuildAttachmentList(_filenamepath, _altriallegati);
+                foreach (string percorso in allegati) {
+                    this.WriteLog(StringLookup.Entries.Get(6922) + percorso);
+                }
                 this.WriteLog(StringLookup.Entries.Get(6958) + _userid);
                 this.WriteLog(StringLookup.Entries.Get(6982) + _codicefiscale);
                 this.WriteLog(StringLookup.Entries.Get(7020) + _username);
@@ -173,8 +221,20 @@
                 mm = new System.Net.Mail.MailMessage(username, destination);
                 mm.Subject = _subject;
                 mm.Body = body;
-                Attachment myattachment = new System.Net.Mail.Attachment(_filenamepath);
-                mm.Attachments.Add(myattachment);
+                // All files are attached before anything is sent, so one that cannot be opened
+                // throws here and the mail does not leave.
+                List<string> nomiusati = new List<string>();
+                foreach (string percorso in allegati) {
+                    Attachment myattachment = new System.Net.Mail.Attachment(percorso);
+                    mm.Attachments.Add(myattachment);
+                    // Files from different folders can share a name; the later ones are renamed
+                    // so the recipient can tell them apart.
+                    string nome = this.UniqueAttachmentName(myattachment.Name, nomiusati);
+                    if ((nome.Equals(myattachment.Name) == false)) {
+                        myattachment.Name = nome;
+                    }
+                    nomiusati.Add(nome);
+                }
                 sc = new System.Net.Mail.SmtpClient(_server);
                 sc.Port = myPort;
                 sc.Timeout = to;
@@ -185,7 +245,9 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = IgnoreCertificateErrorHandler;
                 sc.Send(mm);
                 this.WriteCsvLog(System.DateTime.Now.ToString() + StringLookup.Entries.Get(7212) + _server);
-                this.WriteCsvLog(StringLookup.Entries.Get(6922) + _filenamepath);
+                foreach (string percorso in allegati) {
+                    this.WriteCsvLog(StringLookup.Entries.Get(6922) + percorso);
+                }
                 this.WriteCsvLog(StringLookup.Entries.Get(7276) + username + StringLookup.Entries.Get(7304));
             }
             catch (Exception ex) {
@@ -246,6 +308,52 @@
         }
 
         /// <summary>
+        /// Lists the files to attach. The main path always comes first and is not checked here, so
+        /// a bad one is still rejected when the attachment is created. Blank additional entries
+        /// and paths already in the list are left out.
+        /// </summary>
+        private List<string> BuildAttachmentList(string _filenamepath, string[] _altriallegati) {
+            List<string> percorsi = new List<string>();
+            percorsi.Add(_filenamepath);
+            if ((_altriallegati == null)) {
+                return percorsi;
+            }
+            foreach (string altro in _altriallegati) {
+                if (((altro == null) 
+                            || (altro.Trim().Length == 0))) {
+                    continue;
+                }
+                if ((this.ContainsIgnoreCase(percorsi, altro) == false)) {
+                    percorsi.Add(altro);
+                }
+            }
+            return percorsi;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is still free, otherwise with the first free numeric
+        /// prefix from 2 up. A prefix keeps double extensions intact.
+        /// </summary>
+        private string UniqueAttachmentName(string nome, List<string> nomiusati) {
+            string candidato = nome;
+            int numero = 2;
+            while ((this.ContainsIgnoreCase(nomiusati, candidato) == true)) {
+                candidato = (numero.ToString() + "_" + nome);
+                numero++;
+            }
+            return candidato;
+        }
+
+        private bool ContainsIgnoreCase(List<string> valori, string cercato) {
+            foreach (string valore in valori) {
+                if ((string.Equals(valore, cercato, StringComparison.OrdinalIgnoreCase) == true)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The password is the MD5 of the codice fiscale followed by the user id, encoded with
         /// Encoding.Default. Each digest byte is formatted with a looked-up format string and the
         /// result is lowercased. The username output is only the codice fiscale, and the caller
